The star row on each pet card is wrong in two ways. It lights one star more than the pet's level: a level 1 pet shows two lit stars, and a pet one level below the top already shows a full row. Each refresh also makes new copies of the star materials from the previous copies. Nothing ever frees them, so cards that are set up again and again in the pet list keep piling up material objects. The card should light exactly as many stars as the pet's level. Refreshing it should not keep allocating materials, and whatever the card allocates should be released when the card is destroyed.

Today ShowStarLevel loops over starsLevel. For every star it calls Material.Instantiate on starsLevel[i].material, sets "_EffectAmount" on the copy and assigns the copy back to the image. The value is 0 when i <= currentLevel and 1 otherwise. The comment above the loop states the result itself: level 1 gives stars 0 and 1 the value 0. Init calls this with petInfo.currentLevel every time a card is set up.

The first problem is the comparison. Judging by how the row is used, a value of 0 is the lit look and 1 the dimmed one. With i <= currentLevel a pet at level L lights L + 1 stars. Say there are five star images. Level 1 lights stars 0 and 1, level 3 lights stars 0 to 3, and level 4 already lights all five. A level 0 pet would still show one lit star. If the levels start at 1, which the naming and the comment suggest, the row is off by one at every level. That still has to be checked against how PetInfor counts currentLevel. Under i < currentLevel, level 1 lights star 0 only, level 3 lights stars 0 to 2 and level 5 lights all five. A level 0 pet shows an empty row. Above the number of stars, every star is lit. A negative value lights none. Neither case can index outside the array, because the loop still runs over starsLevel.Length.

The second problem is the allocation. Image.material returns the image's material, which after the first call is the copy made last time. Each call therefore makes a copy of a copy and drops the previous one without destroying it. Unity does not collect materials created this way on its own. They stay alive until something destroys them or unused assets are unloaded. The card list probably reuses cards through Init and Hide, so every time the panel refreshes it adds another material per star on every card. Nothing in the class ever destroys them.

The fix I want is for each card to own exactly one material instance per star. The card makes these instances the first time it needs them and keeps them in a private array next to starsLevel. After that, ShowStarLevel only sets the float on the stored instances. I put the creation into a small private helper that returns at once when the array already exists. Otherwise it copies each star's current material once and assigns the copy to the image. The first copy is still taken from the image's material, so the first call sees the same starting material as today. Each star keeps its own instance as before, so setting the value on one star still does not change its siblings.

I considered a shared material with two variants, one lit and one dim, and swapping between them per star. That would allocate less. But the prefab may give different stars different materials, and the code today copies each star's own material. Keeping one instance per star keeps that behaviour without guessing at the asset setup. Setting the value through a MaterialPropertyBlock is not available for UI Image components, so per-image instances remain the simple choice.

Because the card now owns those instances, it also has to release them. I add an OnDestroy that destroys every stored instance and clears the array. It is null-safe for cards destroyed before ShowStarLevel ever ran. OnDisable stays as it is. A card that is only hidden keeps its materials, because it will probably be shown again through Init, and reusing the instances then is the point. OnEnable and OnDisable still handle only the event listener.

The comment above the loop describes exactly the behaviour that changes, so it must be rewritten. It should now say that the stars reuse the card's own copies and that level 1 lights star 0 only. The new helper gets a short comment saying the copies are made once. Nothing public changes. ShowStarLevel keeps its name and signature and still takes the same currentLevel. Init, SetInteractable, the selection event and the click handler are untouched. The panel that builds its list of cards sees no difference except in how the stars look.

One edge case is a card whose ShowStarLevel runs before Init, for example if the panel calls it directly. The helper handles that, because it creates the array whenever it is missing. Another is a change to starsLevel at runtime after the copies exist. That is not something the serialized field is meant to do, so I do not guard for it beyond the existing-array check.

A test should pin down the lit count for a handful of levels against a row of five stars. Level 0 should give all five at value 1. Level 1 should give only star 0 at value 0. Level 5, and any level above five, should give all five at value 0. It should also call ShowStarLevel several times in a row and check that each image keeps the same material instance and that the values follow the latest call. A third check destroys the card and confirms that the stored instances are gone.

In short, two facts from the code drive the change. The comparison lights one star too many, as the comment admits. Every refresh leaks one material per star. Both live in ShowStarLevel, and both are fixed by counting with a strict comparison and keeping stable per-card instances that the card frees on destroy.

@@ -15,6 +15,7 @@
     [SerializeField] Image bg;
     [SerializeField] ButtonBase mainButton;
     [SerializeField] Image[] starsLevel;
+    Material[] starMaterials;
     [SerializeField] TMP_Text name;
     [SerializeField] Transform petParent;
 
@@ -31,6 +32,19 @@
     void OnDisable()
     {
         EventDispatcher.RemoveListener(EventID.OnEquippedPet, OnPetSelectedChange);
+    }
+
+    void OnDestroy()
+    {
+        // The star materials are copies owned by this card, so they are released with it.
+        if (starMaterials == null)
+            return;
+        for (int i = 0; i < starMaterials.Length; i++)
+        {
+            if (starMaterials[i] != null)
+                Destroy(starMaterials[i]);
+        }
+        starMaterials = null;
     }
 
     void OnPetSelectedChange(object petItem)
@@ -67,14 +81,11 @@
 
     public void ShowStarLevel(int currentLevel)
     {
-        // Each call makes fresh material copies. _EffectAmount is 0 for stars with i <=
-        // currentLevel and 1 above: level 1 gives stars 0 and 1 the value 0.
+        // Stars reuse the card's own material copies. _EffectAmount is 0 for the first
+        // currentLevel stars and 1 for the rest: level 1 lights star 0 only.
+        EnsureStarMaterials();
         for (int i = 0; i < starsLevel.Length; i++)
-        {
-            var starMat = Material.Instantiate(starsLevel[i].material);
-            starMat.SetFloat("_EffectAmount", i <= currentLevel ? 0 : 1);
-            starsLevel[i].material = starMat;
-        }
+            starMaterials[i].SetFloat("_EffectAmount", i < currentLevel ? 0 : 1);
     }
 
     public void UpdateSelectedState(PetInfor selectedPet)
@@ -94,4 +105,17 @@
         DataManager.instance.SetSkinWasEquiped(petInfo.ID);
         EventDispatcher.Dispatch(EventID.OnEquippedPet, this);
     }
+
+    void EnsureStarMaterials()
+    {
+        // Each star gets its own material copy once; later calls only change values on it.
+        if (starMaterials != null)
+            return;
+        starMaterials = new Material[starsLevel.Length];
+        for (int i = 0; i < starsLevel.Length; i++)
+        {
+            starMaterials[i] = Material.Instantiate(starsLevel[i].material);
+            starsLevel[i].material = starMaterials[i];
+        }
+    }
 }
